The memory readout is only refreshed while the map has a usable location source. Without one the text stays empty or stale, even though the memory figures need neither map nor location. Please show the memory figures whenever the readout is on and the page can hold it. The map and location figures should appear only when they are available, and the full text should stay as it is today.

Switching the setting off should also remove the readout for good, even when it sits on a page other than the current one. Stopping the service should end the readout too.

The readout mixes three kinds of figures in one format string: memory, map and location. The memory numbers come from DeviceExtendedProperties and DeviceStatus and need nothing else from the application. The zoom and tracking values come from the map control, and the accuracy and status come from the location source. The tick handler computes all the memory numbers first and only then decides whether it may show them.

That decision is the main problem. The text is assigned only when a block is available and LocationSource is not null. LocationSource is null when there is no MapService, when there is no map control, or when the map's source is not a LocationProvider. In each case the handler forces a collection, reads every counter and throws the result away. The setting is called DebugMemoryCounter, so someone hunting a leak on a page without the map is exactly the person who gets nothing.

Take an application using 157286400 bytes, with a peak of 167772160, a device total of 1073741824 and a limit of 314572800. The divisions give 150, 160, 1024 and 300. With no map, the present condition fails on the location source, so the block keeps its previous text. The block is declared without any text, so on a fresh start that means an empty readout. With the new code the same inputs give "C: 150 P: 160 T: 1024 A: 300".

Now add a map at zoom 14.256 that is tracking, and a location source with an accuracy of 12.5 and a status that prints as Ready. The present code writes "C: 150 P: 160 T: 1024 A: 300 Z: 14.26, HA: 12.50, GPS: Ready, Tracking: True". I want that string to come out unchanged, because anyone used to reading it should not have to relearn it. So I keep the labels, the order and the separators, and split the format only at the points where a group can be absent.

There is a middle case as well: a map exists but its source is not usable. Today that also freezes the text. The zoom and tracking values are still meaningful there, so the new text for such a map, not tracking, ends in " Z: 14.26, Tracking: False" and simply leaves out the accuracy and status. Printing a zero or a placeholder for the missing figures would be an alternative, but a zero accuracy reads like a perfect fix, and a zero zoom looks like a real map level. Leaving the group out is the honest choice.

The smallest fix would be to drop the location test and put conditionals into the arguments of the one format call. I decide against it because the handler already repeats the chain of map checks for zoom and tracking, and every optional figure would add another one. Building the text in two steps, memory first and then map with location inside it, lets each step stop when its data is missing. A StringBuilder suits that well, and it needs only the System.Text import. The invariant culture stays on every formatted piece, so decimals keep their point.

The second weakness is removal. When the setting goes off, the present code searches the current page for an element named MemoryBlock and gives up if it finds none. Suppose the block was attached to one page and the user then moves to a page with neither LayoutRoot nor ArPageLayoutRoot. The block cannot move there, so it stays on the earlier page. Switching the setting off now stops the timer but leaves red text behind on the earlier page, with figures that never change again.

The service already owns the block, though, and the block knows its Parent. Detaching it from that parent does not depend on which page is current, so that becomes the main way to remove it. I keep the lookup by name on the current page as a second step. EnsureMemoryBlock returns any TextBlock it finds under that name, so a page that declares its own would have been written to and would be removed today; that behaviour should survive. If the lookup finds the service's own block after it has been detached, its parent is no longer a grid and the second step does nothing.

There is also a timing hole in attaching. EnsureMemoryBlock queues the actual insertion on the dispatcher, so a call that switches the readout off can run before the queued insertion does. Today the removal then finds nothing, and the insertion afterwards adds a block that no timer refreshes. The timer field already tells whether the readout is on, since it is cleared on the way off. Checking it at the start of the queued action closes the hole without another flag. Both ways into EnsureMemoryBlock, the tick and the enabling branch, have the timer set by then, so normal attaching is not affected.

If the setting goes off and on again before the queue drains, an old insertion may still run because a new timer exists. That is harmless: the action detaches the block before adding it, so it can never have two parents, and a later insertion or the next tick puts it on the page that is current. I see no need to number the requests for that.

StopService is empty, so a running timer carries on after the service has been told to stop. It makes sense for stopping to share the same path as switching off: stop the timer, clear the field and detach the block. I deliberately leave the lookup of the current page out of that shared path. At shutdown the page is probably already on its way out, and the service only needs to release what it owns. Stopping twice, or stopping when the readout was never on, does nothing harmful, because both the timer and the parent are checked.

Some things I leave alone on purpose. The interval stays two seconds and the collection still runs before each sample, so the in-use number keeps its meaning. The timer is still created only once while the setting is on. The read of the accuracy still goes through the source's Location directly, as it does now; whether that can ever be null depends on the location source and still has to be checked there, but this change does not make it any more exposed. The comment on LocationSource says that null stops the readout, which will be false, so it has to say that only the location figures are left out.

A test should pin down the text for three situations: no map, a map without a usable source, and a map with one. The last must match today's string character for character. For the lifecycle, it should attach the block to one page, make another page current, switch the setting off and check that the first page's grid no longer contains it. It should also switch the setting off before the dispatcher has run the queued insertion and check that the block still has no parent afterwards. A final case should stop the service, let more than two seconds pass and confirm that the text no longer changes. Since these figures come from static platform classes, the text cases probably have to be checked on a device or emulator rather than in isolation.

@@ -3,12 +3,15 @@
  * cache-visualisation and redraw-region counters, plus a memory and location readout drawn as red
  * text on the current page. StartService and CheckCounters copy the settings onto the host and
  * then call EnableMemoryCounters. That method either starts a two-second DispatcherTimer that
- * refreshes the readout, or stops it and removes the text. EnsureMemoryBlock places the one shared
- * TextBlock into the current page's root grid, and Current holds the last constructed instance.
+ * refreshes the readout, or stops it and removes the text from whichever page holds it; StopService
+ * ends the readout as well. The memory figures are always shown, while the map and location figures
+ * are added only when they are available. EnsureMemoryBlock places the one shared TextBlock into the
+ * current page's root grid, and Current holds the last constructed instance.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -59,8 +62,8 @@
             get
             {
                 // Only a location source wrapped in a LocationProvider on the shared map is
-                // reachable; any other source, or no map, gives null, which stops the readout from
-                // updating.
+                // reachable; any other source, or no map, gives null, which leaves the location
+                // figures out of the readout.
                 if (MapService.Current != null && MapService.Current.MapControl != null && MapService.Current.MapControl.LocationSource is LocationProvider)
                     return (MapService.Current.MapControl.LocationSource as LocationProvider).LocationSource;
                 return null;
@@ -86,13 +89,16 @@
         }
 
         /// <summary>
-        /// Stops the service.
+        /// Stops the service and ends the memory readout if it is running.
         /// </summary>
         public void StopService()
         {
-
-        }
-
+            StopMemoryReadout();
+        }
+
+        /// <summary>
+        /// Refreshes the readout; it is null exactly while the readout is off.
+        /// </summary>
         private DispatcherTimer memoryTimer;
 
         /// <summary>
@@ -101,49 +107,18 @@
         private readonly TextBlock memoryBlock = new TextBlock() { Name = "MemoryBlock", VerticalAlignment = VerticalAlignment.Top, Height = 100, Foreground = new SolidColorBrush(Colors.Red), TextWrapping = TextWrapping.Wrap  };
 
         /// <summary>
-        /// Enables the memory counters.
+        /// Switches the memory readout on or off, as the application settings ask.
         /// </summary>
         public void EnableMemoryCounters()
         {
             if (SettingsService.Current.ApplicationSettings.DebugMemoryCounter)
             {
-                // Placeholders in order: app memory in use, peak, device total, app limit, map
-                // zoom, horizontal accuracy with two decimals, location status, and whether the
-                // map is tracking.
-                string status = "C: {0} P: {1} T: {2} A: {3} Z: {4}, HA: {5:0.00}, GPS: {6}, Tracking: {7}";
                 // The timer is created once; further calls while the setting stays on only
                 // re-attach the text block to the current page.
                 if (memoryTimer == null)
                 {
                     memoryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-                    memoryTimer.Tick += (s, e) =>
-                    {
-                        // Forcing a collection before sampling makes the in-use figure reflect
-                        // live objects rather than uncollected garbage.
-                        GC.Collect();
-                        // Byte counts are divided twice by 1024 with integer division, so
-                        // 157286400 bytes shows as 150 and any remainder is dropped.
-                        long total = (long)DeviceExtendedProperties.GetValue("DeviceTotalMemory") / 1024 / 1024;
-
-                        // App Used Memory
-                        long appUsed = DeviceStatus.ApplicationCurrentMemoryUsage / 1024 / 1024;
-                        // Max memory used by App from startup
-                        long appPeak = DeviceStatus.ApplicationPeakMemoryUsage / 1024 / 1024;
-                        // Max memory allowed for App
-                        long appMax = DeviceStatus.ApplicationMemoryUsageLimit / 1024 / 1024;
-                        // Control Zoom level
-                        double zoomLevel = MapService.Current != null && MapService.Current.MapControl != null ? Math.Round(MapService.Current.MapControl.ZoomLevel, 2) : 0;
-
-                        var mb = EnsureMemoryBlock();
-                        // The text is refreshed only when a page provides the block and a location
-                        // source is available; otherwise the previous text stays.
-                        if (mb != null && LocationSource != null)
-                        {
-                            mb.Text = string.Format(CultureInfo.InvariantCulture,
-                                status, appUsed, appPeak, total, appMax, zoomLevel, LocationSource.Location.HorizontalAccuracy, LocationSource.Status.ToString(),
-                                 MapService.Current != null && MapService.Current.MapControl != null && MapService.Current.MapControl.IsTracking);
-                        }
-                    };
+                    memoryTimer.Tick += OnMemoryTimerTick;
                     memoryTimer.Start();
                 }
 
@@ -151,23 +126,15 @@
             }
             else
             {
-                if (memoryTimer != null)
-                {
-                    memoryTimer.Stop();
-                    // Clearing the field lets a later enable create and start a fresh timer.
-                    memoryTimer = null;
-                }
-
-                // remove the block
+                StopMemoryReadout();
+
+                // EnsureMemoryBlock also accepts a block of that name which the current page
+                // brings itself, so such a block is removed too.
                 var frame = Application.Current.GetCurrentPage();
                 if (frame == null) return;
-                // The block is found by name on the current page only; if it sits on another page,
-                // it stays there.
-                var memoryBlock = frame.FindName("MemoryBlock") as TextBlock;
-                if (memoryBlock == null) return;
-                var overlayFrame = memoryBlock.Parent as Grid;
-                if (overlayFrame == null) return;
-                overlayFrame.Children.Remove(memoryBlock);
+                var pageBlock = frame.FindName("MemoryBlock") as TextBlock;
+                if (pageBlock == null) return;
+                Detach(pageBlock);
             }
         }
 
@@ -184,6 +151,105 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Samples the figures and writes them to the block on the current page.
+        /// </summary>
+        private void OnMemoryTimerTick(object sender, EventArgs e)
+        {
+            // Forcing a collection before sampling makes the in-use figure reflect live objects
+            // rather than uncollected garbage.
+            GC.Collect();
+
+            var mb = EnsureMemoryBlock();
+            if (mb != null)
+            {
+                mb.Text = BuildReadout();
+            }
+        }
+
+        /// <summary>
+        /// Builds the readout from the figures that are available right now.
+        /// </summary>
+        private static string BuildReadout()
+        {
+            var text = new StringBuilder();
+            AppendMemoryFigures(text);
+            AppendMapFigures(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends app memory in use, peak, device total and app limit, all in megabytes.
+        /// </summary>
+        private static void AppendMemoryFigures(StringBuilder text)
+        {
+            long total = ToMegabytes((long)DeviceExtendedProperties.GetValue("DeviceTotalMemory"));
+            // App Used Memory
+            long appUsed = ToMegabytes(DeviceStatus.ApplicationCurrentMemoryUsage);
+            // Max memory used by App from startup
+            long appPeak = ToMegabytes(DeviceStatus.ApplicationPeakMemoryUsage);
+            // Max memory allowed for App
+            long appMax = ToMegabytes(DeviceStatus.ApplicationMemoryUsageLimit);
+
+            text.AppendFormat(CultureInfo.InvariantCulture, "C: {0} P: {1} T: {2} A: {3}", appUsed, appPeak, total, appMax);
+        }
+
+        /// <summary>
+        /// Appends zoom and tracking when there is a map, and between them the horizontal accuracy
+        /// and status when the map has a reachable location source.
+        /// </summary>
+        private static void AppendMapFigures(StringBuilder text)
+        {
+            var map = MapService.Current != null ? MapService.Current.MapControl : null;
+            if (map == null) return;
+
+            text.AppendFormat(CultureInfo.InvariantCulture, " Z: {0}", Math.Round(map.ZoomLevel, 2));
+
+            var source = LocationSource;
+            if (source != null)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", HA: {0:0.00}, GPS: {1}", source.Location.HorizontalAccuracy, source.Status.ToString());
+            }
+
+            text.AppendFormat(CultureInfo.InvariantCulture, ", Tracking: {0}", map.IsTracking);
+        }
+
+        /// <summary>
+        /// Converts bytes to whole megabytes; 157286400 gives 150 and any remainder is dropped.
+        /// </summary>
+        private static long ToMegabytes(long bytes)
+        {
+            return bytes / 1024 / 1024;
+        }
+
+        /// <summary>
+        /// Stops the refresh and takes the shared block off whichever page holds it.
+        /// </summary>
+        private void StopMemoryReadout()
+        {
+            if (memoryTimer != null)
+            {
+                memoryTimer.Stop();
+                // Clearing the field lets a later enable create and start a fresh timer, and
+                // tells an attach that is still queued not to go ahead.
+                memoryTimer = null;
+            }
+
+            Detach(memoryBlock);
+        }
+
+        /// <summary>
+        /// Removes the block from its parent grid, if it has one.
+        /// </summary>
+        private static void Detach(TextBlock block)
+        {
+            var overlayFrame = block.Parent as Grid;
+            if (overlayFrame != null)
+            {
+                overlayFrame.Children.Remove(block);
+            }
+        }
 
         private TextBlock EnsureMemoryBlock()
         {
@@ -208,11 +274,10 @@
             // one parent.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                var overlayFrame = memoryBlock.Parent as Grid;
-                if (overlayFrame != null)
-                {
-                    overlayFrame.Children.Remove(memoryBlock);
-                }
+                // The readout may have been switched off while this call was waiting.
+                if (memoryTimer == null) return;
+
+                Detach(memoryBlock);
 
                 root.Children.Add(memoryBlock);
             });
